The message list loses the reader's place. Opening a message reloads the list straight after the detail page is pushed, while that page still covers it, so anything that happens there is missing when the user comes back. The reload also rebuilds the list from nothing, as it does after a delete, so someone deep in a long list has to scroll down again each time. The list should reload when the user returns from a message, and after a return or a delete it should show the same spot, or the nearest remaining message. First load and pull to refresh stay as they are.

Two separate things make the list feel forgetful, and both sit in how the reload is triggered and what it does. In LstView1_ItemTapped the refresh command runs directly after the await on Navigation.PushAsync. That await finishes once the detail page is on screen, and the comment there says as much. The reload therefore happens behind the detail page, and nothing in that handler reloads when the user leaves it.

The second part is the rebuild itself. The refresh command sets ItemsSource to null and then binds a fresh collection, so every old row object is gone and there is nothing for the control to hold its scroll position against. I infer from this that the list ends up at the top. For a first load that is right. After opening or deleting the thirtieth message it is a nuisance, and it gets worse the more messages a child has.

For the timing, OnAppearing is the natural hook, since it runs when the page becomes visible again after the detail page is popped. It cannot reload unconditionally, though. The page is created through AS0402Async and added to the Children of another page, so it probably also appears whenever the user switches between children, and it certainly appears the first time it is shown. Reloading on each of those would add posts nobody asked for. So the tap handler leaves a marker, openedAnchors, and OnAppearing reloads only when it is set, clearing it first so that one opened message gives one reload.

For the position, I need something that survives the rebuild. Row objects do not, because GetAsMessegeFromDataSet builds the collection anew from each DataSet. The ukey does, since it is what the delete request already uses to identify a message to the server. I compare it with object.Equals on boxed values, so the comparison goes by value whatever the declared type of ukey is.

Remembering only one ukey is not enough. After a delete that ukey is exactly the one that should be missing, and a message could also disappear while its detail page is open. So GetAnchors records an order of preference: the message itself, then the rows below it, then the rows above it with the nearest first. After the reload ScrollToAnchor walks that order and stops at the first ukey that still exists. One rule then serves both returning and deleting, and neither handler needs a special case.

Take forty messages with ukeys k1 to k40, and a tap on k30. Today the handler pushes the page, posts for the list at once and rebinds it, and the user comes back to whatever that reload left, most likely the top. With the new lines the anchors are k30 to k40 followed by k29 down to k1. Nothing is posted for the list until the user returns, and then k30 is found in the new collection and scrolled to the centre.

Deleting from the same list shows the fallback. Deleting k30 today posts its ukey and, on success, executes the refresh command with null, which rebuilds without any scrolling. With the new lines k30 is no longer in the result, so the next anchor, k31, is centred. Deleting k40, the last row, has nothing below it, so the search moves on to k39. If the only message is deleted, no anchor matches and the empty list is left alone.

The anchors travel as the command parameter and not in a second field that the command would read. Pull to refresh executes the command with null, and so, I expect, does the first load, which means both keep their behaviour without knowing about anchors. It also ties each set of anchors to its own reload. If the post fails, the old rows and their position remain and the anchors simply go out of scope, whereas a shared field would linger and make some later pull to refresh jump unexpectedly.

The moment at which the anchors are taken matters. In the delete handler I take them before the post, because a reload finishing during the await could already have replaced the rows. In the tap handler I build the detail page first and set openedAnchors only just before the push, so an appearance during that wait cannot use up the marker early. A row can also come from a collection that has since been replaced, which is why GetAnchors looks for the ukey and not for the same object. If the ukey is not found at all it returns an empty list, since the rows collected as being above would otherwise send the user to the bottom.

ScrollToAnchor also has to accept an empty result. Binding a null ItemsSource works today, and looping over it would throw, so it returns early when there are no anchors or no source. I scroll without animation, because the user should find the list in place and not watch it travel. Centre is an approximation of the old offset, but it leaves context on both sides of the message, and near either end the control should simply stop at its limit.

Some limits remain. Between returning and the reload finishing, the old rows are on screen for a moment, which seems acceptable because the tap handler used to reload without a spinner as well. If the user pulls to refresh while a reload with anchors is still running, whichever finishes last decides the position. Serialising reloads would be a different piece of work, and I leave it out. The header comment has to change too, because it says that the list refreshes right after the push.

Checks should pin down when the list is posted for and where it lands. Opening a message should cause no list request until the user returns, and then exactly one; appearing without having opened anything should cause none. Deleting a middle row should land on the row below, and deleting the last row on the one above. A failed reload should leave rows and position alone, and a following pull to refresh should not jump. The scroll directly after binding deserves a look on a real device on each platform, since it depends on the control queuing the request properly.

@@ -2,11 +2,12 @@
  * Shows a list of messages for one child and lets the user open or delete them. The static factory
  * stores the child, sets the page title to the child's name and runs the list's refresh command.
  * That command posts the child's user_no to the "EDD01R1" endpoint and, if the post succeeds,
- * rebuilds the list from the returned DataSet. Tapping an item pushes its detail page and then
- * refreshes the list. Deleting posts the item's ukey to "EDD01D1" and refreshes the list on
- * success.
+ * rebuilds the list from the returned DataSet. Tapping an item pushes its detail page, and the
+ * list is refreshed when the user comes back. Deleting posts the item's ukey to "EDD01D1" and
+ * refreshes the list on success. Both of these refreshes scroll back to where the user was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanriBex;
 using SchoolApp.controls;
@@ -18,6 +19,9 @@
     public partial class AS0402 : AsContentPage
     {
         APPUser_Child sChild;
+        // Set while a detail page is open, so that OnAppearing knows it has to refresh the list
+        // and where to scroll afterwards. Null at any other time.
+        List<object> openedAnchors;
         BaseViewModel BVM
         {
             get;
@@ -29,7 +33,9 @@
 
             // The command reads sChild, so it must not run before sChild is assigned. IsRefreshing
             // is cleared whether or not the post succeeds, so the spinner always stops.
-            lstView1.RefreshCommand = new Command(async () =>
+            // The parameter is a list from GetAnchors, or null when there is no place to return to,
+            // as with the first load and pull to refresh.
+            lstView1.RefreshCommand = new Command(async (anchors) =>
             {
                 pDataSet sendpost = new pDataSet();
                 sendpost.ParamAdd("人員序", sChild.user_no);
@@ -40,6 +46,7 @@
                     // collection is bound.
                     lstView1.ItemsSource = null;
                     lstView1.ItemsSource = AsMessege.GetAsMessegeFromDataSet(ds);
+                    ScrollToAnchor((List<object>)anchors);
 
                 }
                 lstView1.IsRefreshing = false;
@@ -66,6 +73,69 @@
             return AS0402;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page also appears without a message having been opened; nothing to refresh then.
+            if (openedAnchors == null)
+            {
+                return;
+            }
+            List<object> anchors = openedAnchors;
+            openedAnchors = null;
+            lstView1.RefreshCommand.Execute(anchors);
+        }
+
+        /// <summary>
+        /// Returns the ukeys to look for after a refresh, best one first: the item itself, the
+        /// items below it, then the items above it from the nearest up. Empty if the item is not
+        /// in the list.
+        /// </summary>
+        List<object> GetAnchors(AsMessege item)
+        {
+            List<object> anchors = new List<object>();
+            List<object> above = new List<object>();
+            foreach (AsMessege row in lstView1.ItemsSource)
+            {
+                // Compared by ukey, because a refresh replaces the row objects.
+                if (anchors.Count > 0 || object.Equals(row.ukey, item.ukey))
+                {
+                    anchors.Add(row.ukey);
+                }
+                else
+                {
+                    above.Insert(0, row.ukey);
+                }
+            }
+            if (anchors.Count > 0)
+            {
+                anchors.AddRange(above);
+            }
+            return anchors;
+        }
+
+        /// <summary>
+        /// Scrolls to the first anchor that is still in the list. Does nothing if none is left.
+        /// </summary>
+        void ScrollToAnchor(List<object> anchors)
+        {
+            if (anchors == null || lstView1.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (object ukey in anchors)
+            {
+                foreach (AsMessege row in lstView1.ItemsSource)
+                {
+                    if (object.Equals(row.ukey, ukey))
+                    {
+                        lstView1.ScrollTo(row, ScrollToPosition.Center, false);
+                        return;
+                    }
+                }
+            }
+        }
+
         async void LstView1_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             BVM.IsBusy = true;
@@ -74,10 +144,11 @@
             lstView1.IsEnabled = false;
 
             AsMessege Nitem = (AsMessege)e.Item;
-            await Navigation.PushAsync(await AS0403.AS0403Async(Nitem, sChild));
-            // PushAsync completes once the page has been pushed, so this refresh starts right
-            // after navigation, not when the user comes back.
-            lstView1.RefreshCommand.Execute(null);
+            var detail = await AS0403.AS0403Async(Nitem, sChild);
+            // PushAsync completes once the page has been pushed, not when the user comes back, so
+            // the refresh is left to OnAppearing.
+            openedAnchors = GetAnchors(Nitem);
+            await Navigation.PushAsync(detail);
             BVM.IsBusy = false;
             lstView1.IsEnabled = true;
 
@@ -98,11 +169,13 @@
 
             pDataSet sendpost = new pDataSet();
             sendpost.ParamAdd("ukey", Nitem.ukey);
+            // Taken before the post, while the message is still in the list.
+            List<object> anchors = GetAnchors(Nitem);
             DataSet ds = await includes.ASApp.GetPostDataSet_UsedSchUrl(APIJson.getAPIReuslt(sendpost.DsParam), sChild.GetAPIUrl(), "EDD01D1");
             // On failure only an alert is shown, and the list keeps its current items.
             if (includes.ASApp.IsPostSucess(ds, "", false) == true)
             {
-                lstView1.RefreshCommand.Execute(null);
+                lstView1.RefreshCommand.Execute(anchors);
 
 
             }
